The waveform page offers three layouts (平铺, 叠加, 分类), but loaded waves only really work in the tiled one. Picking 分类 shows three empty Z, E and N charts: every event still rebuilds and feeds the hidden combined chart. Switching layout after an event has loaded also wipes the display until the next event arrives, because the new charts start empty. Each time 分类 is picked, a fresh set of charts is made and the old set is never released. The split view should show each component per station, and a layout change should keep the current event's waves on screen.

Today all waveform display runs through one chart. After an event's text file is parsed into smList, ShowWave sets _channelCount to three per station and calls UpdateChart and then UpdateChartData. Both of them work on LChartALL only. UpdateChart replaces its Y axes, X axis and sample series, and UpdateChartData flattens smList into rows in Z, N, E order per station and invokes _chartUpdate. The constructor binds _chartUpdate to FeedNewDataToChartPingPu, which writes row i into LChartALL's series i.

SetWavesCombination picks one of three builders. CreateGridChartFenLei creates LChartZ, LChartE and LChartN, puts them into a new grid and hands that grid to the view. Its own comment says it leaves LChartALL untouched, so UpdateChart and the feed keep using it. That is exactly the problem. Under 分类 the visible grid holds only the three component charts, and every loaded event goes into a chart the user cannot see. The three component charts never get an axis or a series.

The second gap is layout switching. SetWavesCombination only creates the charts. CreateGridChartPingPu and CreateGridChartDieJia dispose LChartALL and make a bare new one, and CreateGridChartFenLei makes bare component charts. smList still holds the last parsed stations, but nothing draws them again. Take a four-station file loaded under 平铺 and then a switch to 叠加: the view shows a fresh chart with no series, and the twelve traces only come back when another ShowWavesEvent arrives.

A third, smaller point belongs to the same feature. CreateGridChartFenLei overwrites LChartZ, LChartE and LChartN without disposing the previous instances. Once those charts are filled with data, every extra visit to 分类 leaves three populated LightningChart controls behind.

I want the render step in one place that both ShowWave and SetWavesCombination can call. The two branches of ShowWave already repeat the same three lines: set _channelCount, UpdateChart, UpdateChartData. I fold them into a private ShowLoadedStations and move the existing comments about ordering and series count there. ShowWave keeps parsing and then calls it from both branches. The queued callback still returns early when no text file exists, and the inline branch still converts first, so ShowWave behaves as before.

UpdateChart becomes the switch point between layouts. When LChartCount is 3 it delegates to a new UpdateChartFenLei and returns. Otherwise it rebuilds LChartALL exactly as now. Using LChartCount as the test is natural, because SetWavesCombination already sets it to 3 for 分类 and to 1 for the other two layouts before building the grid. I could instead compare WavesCombination.Name again, but that would repeat the string switch. I prefer this over a new flag because LChartCount's own comment already describes it as "3 means the Z, E, N charts are in the container". I correct UpdateChart's summary so it no longer claims to always rebuild LChartALL.

UpdateChartFenLei calls one helper three times, for Z, N and E, with component index 0, 1 and 2. That order matches the row layout of UpdateChartData. The helper gives each chart the stacked Y layout with no gap and the white plot used by the tiled chart. It adds an X axis from _wavesModel.GetAxisX(CurPoints / Sampling), the same call and length UpdateChart uses, so 30000 points at 500 gives a 60-second axis in every chart. It then adds one Y axis and one SampleDataSeries per station, with the station name as axis title and _samplingFrequency as the series spacing.

I do not reuse _wavesModel.CreateYAxisPingPu and GetSampleDataSeriesPingPu for the component charts. Their call in UpdateChart yields the series count that _channelCount is set to, three per station, so they very probably lay out three bands per station. A component chart needs exactly one band per station. Building AxisY and SampleDataSeries directly with the charting library the file already uses avoids any guess about that factory's layout.

Y ranges need care. FitY works only on LChartALL, and its fixed 30000–35000 window suits the polling data rather than the parsed file values. So each new axis gets a range from its own samples, the minimum and maximum of that station's list. A flat trace, where the maximum is not above the minimum, is widened by one on each side so it still has a drawable range. An empty or null list leaves the axis at its default. An empty smList produces charts with an X axis and no Y bands, which matches what the tiled path does for an empty file today.

Feeding goes to a new FeedNewDataToChartFenLei. Station i's component c lives in row 3i + c, so the Z chart takes rows 0, 3, 6 and so on, N takes 1, 4, 7, and E takes 2, 5, 8. The loop is bounded by both the chart's series count and data.Length, so a mismatch stops early instead of throwing. It updates _previousX and sets ScrollPosition the same way the tiled feed does, so both layouts scroll identically: only the polling loop advances _samplesOutput, and the file path therefore leaves the position alone. For a two-station file the Z chart gets rows 0 and 3 as its two series, N gets 1 and 4, and E gets 2 and 5. Today the same file lands as six series in the hidden LChartALL, and the visible 分类 grid stays blank.

UpdateChartData picks the feed locally: FeedNewDataToChartFenLei when LChartCount is 3, otherwise _chartUpdate. I deliberately do not reassign _chartUpdate in SetWavesCombination. ThreadLoop also invokes _chartUpdate, with _channelCount taken from the station worker and one row per station rather than three, so pointing it at the split feed would change how polling data is distributed. With the local choice, the polling path stays exactly as it is.

SetWavesCombination then calls ShowLoadedStations after building the new grid. There are two guards. The call is skipped while _wavesModel is null, because the constructor assigns WavesCombination before it creates _wavesModel and before any file is parsed. It is also skipped while smList is null. The default case changes from break to return, so an unknown name still changes nothing, as its comment promises. In the earlier example of four stations loaded under 平铺 and a switch to 叠加, the new LChartALL is rebuilt at once with twelve series. A switch to 分类 fills the Z, N and E charts with four traces each. ShowLoadedStations also resets _channelCount to three per station, so a value left by the polling loop cannot make the tiled feed index past its series.

CreateGridChartFenLei releases the previous component charts first, through a small DisposeComponentCharts that disposes whichever of LChartZ, LChartN and LChartE exist and nulls them. The code already disposes LChartALL while it may still sit in the old grid, so disposing these the same way follows existing practice. I update that method's comment: LChartALL is still neither disposed nor replaced, and InitData and the polling feed still use it, but UpdateChart and UpdateChartData now fill the component charts while LChartCount is 3.

A test should load a parsed smList with two stations of distinct values, select 分类, and check three things: each component chart has two series, Z's first series holds station 0's dz, and E's second holds station 1's de. A second case should switch 平铺 → 叠加 → 平铺 after a load and expect LChartALL to carry smList.Count * 3 series each time. A third should select 分类 twice and confirm the first set of component charts has been disposed.

@@ -465,14 +465,7 @@
                     _dispatcher.Invoke(() =>
                     {
                         UpdateWavesFromTxt(asciiSavePath);
-                        // Must equal the number of series UpdateChart creates, three per station,
-                        // because the feed indexes series and rows up to it; four stations give
-                        // 12.
-                        _channelCount = smList.Count * 3;
-                        // UpdateChart must run before UpdateChartData: the series collection it
-                        // creates is what the samples are added to.
-                        UpdateChart();
-                        UpdateChartData();
+                        ShowLoadedStations();
                     }
                         );
                 });
@@ -489,21 +482,101 @@
                 _dispatcher.Invoke(() =>
                     {
                         UpdateWavesFromTxt(asciiSavePath);
-                        _channelCount = smList.Count * 3;
-                        UpdateChart();
-                        UpdateChartData();
+                        ShowLoadedStations();
                     }
                       );
             }
         }
 
         /// <summary>
-        /// Rebuilds LChartALL's axes and series for the stations in smList, replacing those
-        /// InitData made from the configuration dictionary; each Y axis gets black labels, lines
+        /// Rebuilds the charts of the current layout from smList and pushes its samples in; used
+        /// after a file is parsed and after the layout changes, so the loaded waves stay shown.
+        /// </summary>
+        private void ShowLoadedStations()
+        {
+            // Must equal the number of series UpdateChart creates on LChartALL, three per
+            // station, because the tiled feed indexes series and rows up to it; four stations
+            // give 12.
+            _channelCount = smList.Count * 3;
+            // UpdateChart must run before UpdateChartData: the series collections it creates
+            // are what the samples are added to.
+            UpdateChart();
+            UpdateChartData();
+        }
+
+        /// <summary>
+        /// 分类显示：Z、N、E 各一个控件，每个台站在各自控件中占一条堆叠的 Y 轴
+        /// </summary>
+        private void UpdateChartFenLei()
+        {
+            UpdateComponentChart(LChartZ, 0);
+            UpdateComponentChart(LChartN, 1);
+            UpdateComponentChart(LChartE, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds one component chart with one stacked Y axis and series per station in smList;
+        /// component 0, 1 and 2 take the Z, N and E lists, and each axis is ranged to its samples.
+        /// </summary>
+        private void UpdateComponentChart(LightningChart chart, int component)
+        {
+            if (chart == null) return;
+            chart.BeginUpdate();
+            chart.ViewXY.AxisLayout.YAxesLayout = YAxesLayout.Stacked;
+            chart.ViewXY.AxisLayout.SegmentsGap = 0;
+            chart.ViewXY.GraphBackground.Color = Colors.White;
+            chart.ViewXY.GraphBackground.GradientFill = GradientFill.Solid;
+            chart.ViewXY.GraphBackground.GradientColor = Colors.White;
+            chart.ViewXY.XAxes = new AxisXCollection();
+            chart.ViewXY.XAxes.Add(_wavesModel.GetAxisX(CurPoints / Sampling));
+            chart.ViewXY.XAxes[0].LabelsColor = Colors.Black;
+            chart.ViewXY.YAxes = new AxisYCollection();
+            chart.ViewXY.SampleDataSeries = new SampleDataSeriesCollection();
+            foreach (StationModel sm in smList)
+            {
+                List<double> values = component == 0 ? sm.dz : (component == 1 ? sm.dn : sm.de);
+                AxisY axisY = new AxisY(chart.ViewXY);
+                axisY.Title.Text = sm.Name;
+                axisY.Title.Color = Colors.Black;
+                axisY.Title.Shadow.DropColor = Colors.Transparent;
+                axisY.Title.Shadow.ContrastColor = Colors.Transparent;
+                axisY.LabelsColor = Colors.Black;
+                axisY.AxisColor = Colors.Black;
+                if (values != null && values.Count > 0)
+                {
+                    double min = values.Min();
+                    double max = values.Max();
+                    // A flat trace still needs a non-empty range to be drawn.
+                    if (max <= min)
+                    {
+                        min -= 1;
+                        max += 1;
+                    }
+                    axisY.SetRange(min, max);
+                }
+                chart.ViewXY.YAxes.Add(axisY);
+                SampleDataSeries series = new SampleDataSeries(chart.ViewXY, chart.ViewXY.XAxes[0], axisY);
+                series.SamplingFrequency = _samplingFrequency;
+                series.FirstSampleTimeStamp = 0;
+                chart.ViewXY.SampleDataSeries.Add(series);
+            }
+            chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the axes and series of the displayed layout for the stations in smList: the
+        /// Z, N and E charts when LChartCount is 3, otherwise LChartALL, replacing what InitData
+        /// made from the configuration dictionary; each LChartALL Y axis gets black labels, lines
         /// and title, with title shadows made transparent against the white plot.
         /// </summary>
         private void UpdateChart()
         {
+            // 分类 layout shows the component charts; LChartALL is not in the grid then.
+            if (LChartCount == 3)
+            {
+                UpdateChartFenLei();
+                return;
+            }
             LChartALL.ViewXY.YAxes = new AxisYCollection();
             LChartALL.ViewXY.YAxes.Clear();
             LChartALL.ViewXY.YAxes.AddRange(_wavesModel.CreateYAxisPingPu(smList, LChartALL));
@@ -548,9 +621,14 @@
                     samples[i * 3 + 1] = smList[i].dn.ToArray();
                     samples[i * 3 + 2] = smList[i].de.ToArray();
                 }
+                // The 分类 layout splits the Z, N and E rows over its three charts; other layouts
+                // go through the tiled feed.
+                ChartUpdateFromThreadHandler feed = LChartCount == 3
+                    ? new ChartUpdateFromThreadHandler(FeedNewDataToChartFenLei)
+                    : _chartUpdate;
                 // ContextIdle runs the feed below input and render priority; Invoke still blocks
                 // until it has run.
-                _dispatcher.Invoke(_chartUpdate, DispatcherPriority.ContextIdle, new object[] { samples });
+                _dispatcher.Invoke(feed, DispatcherPriority.ContextIdle, new object[] { samples });
 
             }
             catch (Exception ex)
@@ -732,7 +810,14 @@
                     CreateGridChartFenLei();
                     break;
                 default:
-                    break;
+                    return;
+            }
+            // The charts just created are empty; rebuild them from the stations already loaded
+            // so a layout change keeps the waves on screen. Skipped during construction, when
+            // _wavesModel does not exist yet.
+            if (_wavesModel != null && smList != null)
+            {
+                ShowLoadedStations();
             }
         }
 
@@ -794,12 +879,32 @@
             ChildContent = GridChart;
         }
         /// <summary>
+        /// Releases the Z, N and E charts of the 分类 layout, if any.
+        /// </summary>
+        private void DisposeComponentCharts()
+        {
+            foreach (LightningChart chart in new[] { LChartZ, LChartN, LChartE })
+            {
+                if (chart != null)
+                {
+                    chart.Dispose();
+                }
+            }
+            LChartZ = null;
+            LChartN = null;
+            LChartE = null;
+        }
+
+        /// <summary>
         /// 创建波形显示控件,Z一个，EN一个
         /// </summary>
         public void CreateGridChartFenLei()
         {
             // Creates the Z, E and N charts in columns 0, 1 and 2; LChartALL is neither disposed
-            // nor replaced, so InitData, UpdateChart and the feed keep using it.
+            // nor replaced, so InitData and the polling feed keep using it, while UpdateChart and
+            // UpdateChartData fill the component charts as long as LChartCount is 3. Charts from
+            // an earlier switch to this layout are released first.
+            DisposeComponentCharts();
             LChartZ = new LightningChart();
             LChartZ.Title.Text = "Z";
             LChartZ.SetValue(Grid.ColumnProperty, 0);
@@ -886,6 +991,30 @@
             _previousX = _samplesOutput / _samplingFrequency;
             LChartALL.ViewXY.XAxes[0].ScrollPosition = _previousX;
             LChartALL.EndUpdate();
+        }
+
+        /// <summary>
+        /// 分类往图表添加数据：第 i 个台站的 Z、N、E 行分别进入 Z、N、E 控件的第 i 条曲线
+        /// </summary>
+        /// <param name="data"></param>
+        private void FeedNewDataToChartFenLei(double[][] data)
+        {
+            LightningChart[] charts = { LChartZ, LChartN, LChartE };
+            _previousX = _samplesOutput / _samplingFrequency;
+            for (int c = 0; c < charts.Length; c++)
+            {
+                LightningChart chart = charts[c];
+                if (chart == null) continue;
+                chart.BeginUpdate();
+                // Rows follow the Z, N, E per-station order of UpdateChartData, so station i of
+                // component c sits in row 3i + c.
+                for (int i = 0; i < chart.ViewXY.SampleDataSeries.Count && i * 3 + c < data.Length; i++)
+                {
+                    chart.ViewXY.SampleDataSeries[i].AddSamples(data[i * 3 + c], true);
+                }
+                chart.ViewXY.XAxes[0].ScrollPosition = _previousX;
+                chart.EndUpdate();
+            }
         }
 
 
